The about screen shows a long block of text at one fixed size. A reader who finds it too small, or who wants more of it on the display at once, can do nothing about it. Let the reader make that text, website line included, smaller or larger from the right end of the top bar. Keep it within sensible limits, and make it visible when a limit is reached. The screen should open looking as it does today apart from the new controls. The title, the bar height, the back press and the website tap must keep working as now.

The about screen is built once in code and then left alone. The comment at the top says that only two taps do anything afterwards: one hands the site address to the platform and the other forwards a back press. Nothing lets the reader influence how the text is shown, which is awkward because reading is the whole point of this screen.

The cause is easy to see in how the pieces are held. The formatted text sits in a label kept in the field LBAbout, so it can be reached later, but no code path changes it. The website line is a local variable, and its comment says outright that nothing touches it once its tap handler is attached. Any resizing has to reach both, otherwise the last line stays small under an enlarged text and looks like a mistake.

I want two small tap targets in the bar, marked A- and A+. The bar is the natural home because it already carries a control, the back image, and it probably stays put while the text below scrolls, so the reader can adjust the size from any position. Placing the controls inside the scrolled stack would make them disappear as soon as someone starts reading.

For geometry I follow the back image, which is a square ten units smaller than the bar, placed at (5,5). The new labels take the same width and height and the same inset from the top. With a bar 50 high, each side is 40. On a width of 360 the larger-text label starts at 315 and ends at 355, leaving 5 units to the edge, and the smaller-text label starts at 270 and ends at 310, leaving 5 units between them. The back image keeps 5 to 45, so nothing collides with it.

The title needs a thought, since a short centered text and two squares on the right share the bar. On a width of 320 the left square begins at 230 while the centre is at 160, so there are 70 units to the right of the centre before the controls begin. A short title should fit in that, but a very narrow display or a much larger base font could bring them close, and that is worth a look on the smallest supported device.

For the resizing itself I move the existing sizes by a number of points instead of recalculating them. The comment beside LBAbout says the spans set their own size, so each piece already has a starting value chosen on purpose. Adding the same change to each span and to the website label keeps the differences between them intact. The alternative is one method that assigns every size from the base setting plus an offset, but then the offsets either live in two places or have to be pulled out of the initializers, and the method has to know which span is the heading. A loop over the spans needs none of that and also covers a span added later.

One tap moves the text by two points. A single point is hard to notice, and a reader would tap several times before being sure that anything happened. The total change is kept as a whole number, TextSizeChange, which starts at 0. Because it is an integer, comparing it with the limits is exact and repeated taps cannot drift.

The limits are -2 and 8. The range leans upwards because the usual reason to touch such a control is that text is too small, while shrinking far below the chosen size soon makes it unreadable. Both limits are multiples of the step, so the taps land on them exactly and no clamping to a partial step is required.

Take a span that starts at 15 points. Today it stays at 15 whatever the reader does, because the bar offers nothing to tap for it. With the new code one tap on A+ makes it 17, and four taps make it 23 with the total at 8. A fifth tap would bring the total to 10, which is above the limit, so the handler returns before changing anything and the span stays at 23.

In the other direction, one tap on A- from the start gives 13 and a total of -2. A second would give -4, which is below the lower limit, and is ignored. One tap on A+ then returns the span to 15 and the total to 0. The check comes before any assignment, so the counter and the displayed sizes always move together.

A tap that does nothing needs an explanation on the screen. I dim the label whose direction is exhausted by setting its opacity to 0.4 and restore it to 1 as soon as there is room again. Both start at full opacity, which is right because 0 lies strictly between the limits, so no extra call is needed while the screen is being built. I leave the recognizers attached at the limit, since the bounds check already makes those taps harmless.

The chosen size deserves a word on lifetime. The splash screen creates one AboutScreen and stores it in Settings, and the main page shows its MainLayout, so the same object serves every visit. The reader's choice therefore survives leaving and reopening the screen while that object lives, and goes back to the starting size when a new one is built. Writing it to storage would be a further decision about app-wide settings, and I leave it out. The constructor and the public members keep their shape, so those callers need no change.

Two things rest on behaviour outside this class. Changing FontSize on a span inside a formatted string has to make the label measure and draw again; Xamarin.Forms raises change notifications for this, but CustomLabel probably has its own platform rendering, so it should be checked on each platform. Also, when the text grows, the scroll offset probably stays where it is in units, so the passage being read moves down a little. I accept that, because restoring the place would depend on layout finishing first and could make the view jump.

Some comments become false and have to be corrected with the code: the one at the top that counts two taps, the one on w, which now also positions controls, and the one that justifies a local variable for the website label. A test should pin down that the sizes on opening are untouched, that a tap in each direction moves every span and the website label by two points, that taps beyond either limit leave sizes and total alone, that the dimming follows the limits in both directions, and that the back and website taps still do what they do now.

@@ -3,8 +3,9 @@
  * sits above a scroll area. The scroll area holds a formatted block of company text and a tappable
  * website line. The constructor creates the padded stack first, then lets InitializeComponents
  * fill both the menu bar and the stack, and finally places both in a two-row grid exposed as the
- * public MainLayout. Only the two taps do anything afterwards: one hands the site address to the
- * platform, the other forwards a back press to the HomePage passed in.
+ * public MainLayout. Only taps do anything afterwards: one hands the site address to the platform,
+ * one forwards a back press to the HomePage passed in, and the two text size labels at the right
+ * end of the bar shrink or enlarge the scrolled text within fixed limits.
  */
 using System;
 using Xamarin.Forms;
@@ -20,8 +21,8 @@
     public class AboutScreen
     {
         /// <summary>
-        /// w sets the widths of the bar, the title, the stack and the labels; h is stored alongside
-        /// it.
+        /// w sets the widths of the bar, the title, the stack and the labels, and places the text
+        /// size labels at the right end of the bar; h is stored alongside it.
         /// </summary>
         int w, h;
 
@@ -49,7 +50,29 @@
         AbsoluteLayout MenuBar;
 
         FFImageLoading.Forms.CachedImage ImgBack;
-        CustomLabel LBTop, LBAbout;
+        CustomLabel LBTop, LBAbout, LBVisitWebsite;
+
+        /// <summary>
+        /// Tap targets in the bar; each one is dimmed while its direction has reached the limit.
+        /// </summary>
+        CustomLabel LBTextSmaller, LBTextLarger;
+
+        /// <summary>
+        /// Points that one tap adds to or takes from the text size.
+        /// </summary>
+        const int TextSizeStep = 2;
+
+        /// <summary>
+        /// Limits for TextSizeChange, both multiples of the step so that taps land on them exactly.
+        /// The range leans upwards because text much below the starting size is hard to read.
+        /// </summary>
+        const int MinTextSizeChange = -2, MaxTextSizeChange = 8;
+
+        /// <summary>
+        /// Points the text currently differs from its starting size; kept as long as this object
+        /// lives, so it survives leaving and reopening the screen.
+        /// </summary>
+        int TextSizeChange = 0;
 
         public AboutScreen(int w,int h, HomePage home) {
             this.home = home;
@@ -123,6 +146,12 @@
             ImgBack.WidthRequest = ImgBack.HeightRequest = MenuBar.HeightRequest - 10;
             MenuBar.Children.Add(ImgBack, new Point(5 , 5 ));
 
+            // Two squares as large as the back image, 5 units from the right edge and from each
+            // other; e.g. w 360 and a 50-high bar put them at 270 and 315.
+            double side = ImgBack.WidthRequest;
+            LBTextSmaller = CreateTextSizeLabel("A-", -TextSizeStep, w - 10 - 2 * side);
+            LBTextLarger = CreateTextSizeLabel("A+", TextSizeStep, w - 5 - side);
+
             // Text starts empty because the content comes from FormattedText below, whose spans
             // set their own size, color and font.
             LBAbout = new CustomLabel
@@ -183,9 +212,9 @@
                 }
             };
 
-            // A local variable is enough, since nothing touches this label once its tap handler is
-            // attached; the blue text is the only visual cue that it can be tapped.
-            var LBVisitWebsite = new CustomLabel
+            // Kept in a field because the text size taps resize it together with the text above;
+            // the blue text is the only visual cue that it can be tapped.
+            LBVisitWebsite = new CustomLabel
             {
                 WidthRequest = w - 40,
                 TextColor = Color.Blue,
@@ -225,6 +254,52 @@
             Device.OpenUri(new Uri("http://www.harborview-properties.example/"));
         }
 
+        /// <summary>
+        /// Builds one text size label, places it in the bar at the given x and makes each tap move
+        /// the text size by change points. Needs MenuBar and the size of ImgBack to be set.
+        /// </summary>
+        private CustomLabel CreateTextSizeLabel(string text, int change, double x)
+        {
+            var label = new CustomLabel
+            {
+                WidthRequest = ImgBack.WidthRequest,
+                HeightRequest = ImgBack.HeightRequest,
+                TextColor = Color.White,
+                FontSize = Settings.FontSize + 2,
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                BackgroundColor = Settings.AppColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    TextSizeClick(change);
+                })
+            });
+            MenuBar.Children.Add(label, new Point(x, 5));
+            return label;
+        }
+
+        private void TextSizeClick(int change)
+        {
+            int newChange = TextSizeChange + change;
+            if (newChange < MinTextSizeChange || newChange > MaxTextSizeChange)
+                return;
+            TextSizeChange = newChange;
+
+            // Every piece moves by the same number of points, so the differences between the
+            // heading, the body and the website line stay as they were set up.
+            foreach (Span span in LBAbout.FormattedText.Spans)
+                span.FontSize += change;
+            LBVisitWebsite.FontSize += change;
+
+            LBTextSmaller.Opacity = TextSizeChange > MinTextSizeChange ? 1 : 0.4;
+            LBTextLarger.Opacity = TextSizeChange < MaxTextSizeChange ? 1 : 0.4;
+        }
+
         private void ImgBackClick()
         {
             // Delegates to the host page's back handling instead of navigating here, so that page
